The deprecation warnings on the old ServiceType members cannot be trusted as guidance. The one on OldestEdition recommends UserOldestEdition, which does not exist, so anyone who follows it gets a compile error. The one on MainTemplate says nothing at all, and the others mix French into English text. Each warning should read in English and either name only replacements that really exist or say why the member is still there. A later rename should not be able to leave a warning pointing at nothing again. All members, their numbers and their deprecated status must stay as they are.

The real fault is in OldestEdition. Both its summary and its Obsolete message say to use PublicOldestEdition ou UserOldestEdition, but the enum has no UserOldestEdition. The pair further down is PublicOldestEdition at 96 and PrivateOldestEdition at 97, and the comment above it already calls 97 the private counterpart. Whoever wrote the message probably carried over the User wording of the search members, where SearchInUserEditions does exist.

The cause is that the replacement names sit inside string literals. The compiler never looks into them, so a wrong name lives on quietly until somebody acts on the warning. The messages on SearchInEdition and SearchInMetadata are built the same way. Their six names match the members at 50 to 55 today, but nothing keeps it so. They also join the last two names with ou in an otherwise English sentence. MainTemplate has the opposite problem: a bare Obsolete attribute, so a developer learns that it is obsolete and nothing else, although its summary does give the reason.

Two inputs show the difference. Code that mentions ServiceType.OldestEdition now gets warning CS0618 with the text "Use PublicOldestEdition ou UserOldestEdition"; writing ServiceType.UserOldestEdition as advised then fails with CS0117. With the new message the text is "Use PublicOldestEdition or PrivateOldestEdition", and both names compile. Code that mentions ServiceType.MainTemplate now gets CS0612 with no explanation; afterwards it gets CS0618 with the text that the member is kept only so that a stored 4 still maps to a member and should not be used in new code.

I could make the old advice true by adding UserOldestEdition as a second name for 97. I reject that: two names on one value make ToString ambiguous about which it returns, and that is a bad trade in an enum whose values may be stored or exchanged. Correcting only the literal would cure today's mistake and leave the cause. Building the messages from nameof fixes both, because nameof yields a constant string, which an attribute argument requires, and an unknown member inside it is a compile error. I qualify each name with ServiceType so that it is plain what is being referred to.

The summaries get see cref references for the same reason, though that check is weaker: the compiler validates a cref only when documentation comments are being processed. The attribute is therefore the part that really holds the guarantee. For MainTemplate I do not guess at a successor, since its comment names none. Its message only repeats the reason already given there, and the summary now makes clear that values 10, 11 and 12 belong to the other three.

The comments near the replacements need attention too. The one above 96 says only of PublicOldestEdition that it is named in the message, which stops being the whole truth, so it has to mention both members and the Private versus User difference that probably caused the slip. The one above 50 stays correct, but it is the right spot to say that the messages depend on those names, because that is where somebody renaming a member will be looking.

Callers should see no difference at run time. No member, number or obsolete status moves, and the shelf plugin's use of SearchInPublicEditions still refers to 50. What does change is the warning text and, for MainTemplate, the warning number. Any place that suppresses CS0612 for it would need CS0618 as well, which matters if warnings are treated as errors; that still has to be checked across the program. nameof also needs C# 6 or later, so the project's language version has to be confirmed.

A test can read the ObsoleteAttribute from each of the four fields by reflection. It should pin the exact OldestEdition message, check that every name in the three replacement messages is accepted by Enum.IsDefined, and check that MainTemplate's message is not empty. It should also assert that the four members still equal 4, 10, 11 and 12, since those numbers are the only reason they remain.

@@ -24,9 +24,11 @@
         ApplicationConfig = 2,
 
         /// <summary>
-        /// Kept only so stored values 4, 10, 11 and 12 still map to a member.
-        /// </summary>
-        [Obsolete]
+        /// Kept only so stored value 4 still maps to a member, as OldestEdition, SearchInEdition and
+        /// SearchInMetadata are for 10, 11 and 12. No replacement is known for this one, so its
+        /// message gives the reason it is still here instead.
+        /// </summary>
+        [Obsolete("Kept only so that a stored 4 still maps to a member; do not use it in new code")]
         MainTemplate = 4,
         /// <summary>
         /// Nothing is numbered 8, between CategoryPublicList and PushService, so (ServiceType)8 is
@@ -38,21 +40,28 @@
         PushService = 9,
         
         /// <summary>
-        /// Use PublicOldestEdition ou UserOldestEdition
-        /// </summary>
-        [Obsolete("Use PublicOldestEdition ou UserOldestEdition")]
+        /// Use <see cref="PublicOldestEdition"/> or <see cref="PrivateOldestEdition"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(ServiceType.PublicOldestEdition)
+            + " or " + nameof(ServiceType.PrivateOldestEdition))]
         OldestEdition = 10,
 
         /// <summary>
-        /// Use SearchInPublicEditions, SearchInUserEditions ou SearchInStoreEditions
-        /// </summary>
-        [Obsolete("Use SearchInPublicEditions, SearchInUserEditions ou SearchInStoreEditions")]
+        /// Use <see cref="SearchInPublicEditions"/>, <see cref="SearchInUserEditions"/> or
+        /// <see cref="SearchInStoreEditions"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(ServiceType.SearchInPublicEditions)
+            + ", " + nameof(ServiceType.SearchInUserEditions)
+            + " or " + nameof(ServiceType.SearchInStoreEditions))]
         SearchInEdition = 11,
 
         /// <summary>
-        /// Use SearchInPublicMetadata, SearchInUserMetadata ou SearchInStoreMetadata
-        /// </summary>
-        [Obsolete("Use SearchInPublicMetadata, SearchInUserMetadata ou SearchInStoreMetadata")]
+        /// Use <see cref="SearchInPublicMetadata"/>, <see cref="SearchInUserMetadata"/> or
+        /// <see cref="SearchInStoreMetadata"/>
+        /// </summary>
+        [Obsolete("Use " + nameof(ServiceType.SearchInPublicMetadata)
+            + ", " + nameof(ServiceType.SearchInUserMetadata)
+            + " or " + nameof(ServiceType.SearchInStoreMetadata))]
         SearchInMetadata = 12,
         /// <summary>
         /// Public, private and store variants are separate services because each has its own
@@ -91,7 +100,9 @@
         UserInfo = 43,
         /// <summary>
         /// These six members, 50 to 55, are the ones named by the Obsolete messages on
-        /// SearchInEdition and SearchInMetadata, split into public, user and store scope.
+        /// SearchInEdition and SearchInMetadata, split into public, user and store scope. The
+        /// messages take the names through nameof, so a member renamed only here stops the build
+        /// instead of leaving a message that points at nothing.
         /// </summary>
         SearchInPublicEditions = 50,
         SearchInUserEditions = 51,
@@ -157,8 +168,9 @@
         OAuth2AuthorizeUrl = 94,
         ContentAuthorize = 95,
         /// <summary>
-        /// PublicOldestEdition, named in OldestEdition's Obsolete message, is 96, and its private
-        /// counterpart is 97.
+        /// PublicOldestEdition (96) and PrivateOldestEdition (97) are the two replacements that
+        /// OldestEdition's Obsolete message names, also through nameof. The second is called
+        /// Private, not User as in SearchInUserEditions; there is no UserOldestEdition.
         /// </summary>
         PublicOldestEdition = 96,
         PrivateOldestEdition = 97,
